The random launch that a Garbage piece gets on every spawn is only partly configurable. Horizontal speed can be tuned per object through maxSpeed and minSpeed. The vertical speed is fixed at a range of -5 to 5, and the spin is fixed at -20 to 20, for both 3D and 2D bodies. A designer who wants calmer debris, pieces that do not spin, or livelier tumbling has to change code. Vertical drift and spin strength should be adjustable per object in the inspector, like horizontal speed. The current defaults must keep today's behaviour.

Garbage launches itself in AddRandomForces. Start calls it after the base class has brought the object to life, and Born calls it again on every recycle. It builds a velocity whose x comes from Random.Range(-maxSpeed, -minSpeed) and whose y comes from Random.Range(-5f, 5f). It sets that velocity on whichever body is present. A 3D body also gets a torque vector with three components, each drawn from Random.Range(-20f, 20f). A 2D body gets a single Random.Range(-20f, 20f) torque.

Only the x part is tied to public fields. The vertical spread and the spin strength are literals inside the method. The inspector therefore shows maxSpeed and minSpeed, but nothing for how much a piece drifts up or down or how hard it tumbles. Both strongly shape how a debris field looks. That asymmetry is the gap. A prefab that wants gentle, non-spinning pieces, or a faster chaotic cloud, cannot get it without a code change, and any such change would apply to every Garbage at once.

The fix follows the pattern already in the class: two more public float fields next to maxSpeed and minSpeed. I am calling them maxVerticalSpeed and maxTorque. Each is the half-width of a range centred on zero, because both literal ranges are symmetric today. The y component becomes Random.Range(-maxVerticalSpeed, maxVerticalSpeed). Every torque draw, the three for the 3D body and the one for the 2D body, becomes Random.Range(-maxTorque, maxTorque).

I considered a min and max pair for each, mirroring minSpeed and maxSpeed. The x range has a floor because it encodes a direction: the object must always move toward negative x at some minimum rate. The vertical and spin ranges have no direction to enforce. A symmetric magnitude says exactly what they already mean, with half the fields. I also considered one shared "randomness" scale that multiplies the old literals. That hides the actual units in the inspector and still couples drift to spin, which is the kind of rigidity I want to remove.

The defaults matter most. maxVerticalSpeed defaults to 5 and maxTorque to 20, so Random.Range(-5f, 5f) and Random.Range(-20f, 20f) are reproduced exactly for any existing object whose serialized data lacks the new fields. Unity fills missing serialized fields from the field initialisers, so existing prefabs and scenes keep their current launch without anyone touching them.

The order of the Random calls must also stay the same: x, then y, then the three 3D torque components, then the 2D torque. That keeps the random sequence identical to today's for a given seed. Only the arguments change, never the number or order of the calls.

Take a piece with a 3D Rigidbody and default fields. Today its y velocity lies in [-5, 5] and each torque axis lies in [-20, 20]. With the new lines and the defaults, the ranges are the same: [-maxVerticalSpeed, maxVerticalSpeed] is [-5, 5], and [-maxTorque, maxTorque] is [-20, 20]. Now set maxVerticalSpeed to 0 and maxTorque to 0 on that piece. Its y velocity becomes Random.Range(-0, 0), which is 0, so it travels purely along x at 1 to 5 units a second with the default speeds. The torque vector is zero, so AddTorque adds nothing and the piece no longer spins at launch. A 2D piece with maxTorque of 50 would get a torque somewhere in [-50, 50] instead of [-20, 20].

A negative value is the edge case. Unity's float Random.Range tolerates reversed bounds, so a maxTorque of -20 would still give values in [-20, 20], the same as 20. Nothing breaks, but a negative "max" reads wrongly in the inspector and invites confusion. I add an OnValidate that stores the absolute value of both new fields. The inspector then always shows the magnitude that is actually used, and a designer who types -3 sees 3. Because reversed bounds already behave identically, this does not change any launch at runtime. It only keeps the stored values honest.

I leave maxSpeed and minSpeed out of that validation. Their meaning is directional, and clamping them is outside what this task asks for.

OnValidate is an editor-time message in Unity. It needs no registration and does not run per frame, so it adds no cost during play. It is private like Update.

The existing comment in AddRandomForces states that y lies in [-5, 5]. That stops being true in general once the range is a field, so I reword it to give the range in terms of maxVerticalSpeed and note that it is [-5, 5] with the default. The torque draw gets a matching short comment, since its bounds also used to be visible only as literals.

The header comment at the top of the file describes Garbage as adding "a random velocity toward negative x". That is still correct, but it is now incomplete as a summary of what is configurable. I add a sentence saying that the vertical spread and spin strength of that launch can be set per object. The existing statements about the recycle loop and Born stay as they are.

No caller has to change. GarbageGenerator sets player and garbageGenerator on the Garbage it spawns and probably nothing else, so new fields with defaults leave it untouched. SuperKiller calls Boom on a DynamicObject, which this task does not touch. DynamicGeneretedObject has its own private AddRandomForces and derives from DynamicObject, not Garbage, so it keeps its current literals. Bringing it in line would be a separate task. destroyLength, timeInDeath and the recycle condition in Update are not involved.

A test should pin down three things. First, with default fields a 3D piece's launch velocity y and every torque component stay within the old bounds. Second, with maxVerticalSpeed and maxTorque set to 0 the y velocity is exactly 0 and no spin is added, while x still lies in [-maxSpeed, -minSpeed]. Third, after Born recycles a piece, the same configured ranges apply again, since Born calls AddRandomForces. An editor-side check can confirm that assigning -3 to either field and triggering validation leaves 3 stored.

@@ -4,7 +4,8 @@
  * this and restores the gravity settings read in Start. Garbage adds a random velocity toward
  * negative x and a recycle loop: Update calls Born once the object is far from its reference
  * object or has been dead for timeInDeath seconds. Born then asks the GarbageGenerator to place it
- * again.
+ * again. The vertical spread and the spin strength of that random launch can be set per object,
+ * alongside the horizontal speed range.
  */
 using UnityEngine;
 
@@ -105,9 +106,22 @@
 	public float power = 2;
 	public float maxSpeed = 5;
 	public float minSpeed = 1;
+	// Half-width of the vertical launch speed range, which is centred on zero.
+	public float maxVerticalSpeed = 5;
+	// Half-width of the range each launch torque component is drawn from, centred on zero.
+	public float maxTorque = 20;
 	public float timeInDeath = 0.5f;
 	public static float destroyLength = 40;
 
+
+	/// <summary>
+	/// Keeps the vertical speed and torque limits non-negative, since each is the half-width of a
+	/// range centred on zero and a negative value would only mirror the same range.
+	/// </summary>
+	private void OnValidate () {
+		maxVerticalSpeed = Mathf.Abs (maxVerticalSpeed);
+		maxTorque = Mathf.Abs (maxTorque);
+	}
 
 	protected override void Start () {
 		base.Start ();
@@ -116,17 +130,20 @@
 
 	private void AddRandomForces() {
 		// x lies in [-maxSpeed, -minSpeed], so with the defaults 5 and 1 the object moves toward
-		// negative x at 1 to 5 units a second; y lies in [-5, 5] and z is 0. Velocity is set
-		// rather than added, so any earlier motion is replaced.
-		Vector3 force = new Vector3 (Random.Range (-maxSpeed, -minSpeed), Random.Range (-5f, 5f));
+		// negative x at 1 to 5 units a second; y lies in [-maxVerticalSpeed, maxVerticalSpeed],
+		// which is [-5, 5] with the default, and z is 0. Velocity is set rather than added, so any
+		// earlier motion is replaced.
+		Vector3 force = new Vector3 (Random.Range (-maxSpeed, -minSpeed), Random.Range (-maxVerticalSpeed, maxVerticalSpeed));
 		if(GetComponent<Rigidbody>() != null) {
-			Vector3 torque = new Vector3 (Random.Range (-20f, 20f), Random.Range (-20f, 20f), Random.Range (-20f, 20f));
+			// Each torque component lies in [-maxTorque, maxTorque], which is [-20, 20] with the
+			// default; a maxTorque of 0 launches the object without spin.
+			Vector3 torque = new Vector3 (Random.Range (-maxTorque, maxTorque), Random.Range (-maxTorque, maxTorque), Random.Range (-maxTorque, maxTorque));
 			GetComponent<Rigidbody> ().velocity = force;
 			GetComponent<Rigidbody> ().AddTorque (torque);
 		}
 		if(GetComponent<Rigidbody2D>() != null) {
 			GetComponent<Rigidbody2D> ().velocity = force;
-			GetComponent<Rigidbody2D> ().AddTorque (Random.Range (-20f, 20f));
+			GetComponent<Rigidbody2D> ().AddTorque (Random.Range (-maxTorque, maxTorque));
 		}
 	}
 
